When the places handed to a rename do not match the text, building the replacement either silently overwrites whatever stands there or dies on a bare range error from the string building, which says nothing about the rename. Mismatched, misfitting, unordered or overlapping places should be refused with an argument error saying which place is wrong and why, so a file is never quietly corrupted. Valid renames must give the same result as today.

Change takes the text, a list of offsets, and the old and new names, and builds one replacement spanning the first place to the end of the last. Its comment says the places must be ascending and must not overlap, but nothing enforces that, and nothing compares the text at a place with from. The loop copies what lies between places, appends to, and skips from.Length characters, whatever those characters are.

The worst outcome is the silent one. With the text "a+b", places [0, 2], from "a" and to "bb", the present code returns start 0, length 3 and "bb+bb": the b is gone and no error is raised. Offsets worked out on a slightly older text would do exactly this. With "a+a" and places [2, 0] it does fail, but only because the second Append is asked for a count of -3, so the exception talks about a count inside StringBuilder and not about places. Under the new lines the first input throws an ArgumentException saying that the text at offset 2 is not 'a', and the second one says that place 1 at offset 0 comes before 3, where the place before it ends.

I put the checks in a small private method that runs before start and end are computed, because a badly ordered list can already upset the builder's capacity there. Checking inside the existing loop would be shorter, but it would come after that arithmetic and mix refusal with building. Skipping bad places or sorting them is tempting too, yet a rename that is half applied or guessed at is worse than one that is refused. The caller has to learn that its offsets don't belong to this text.

The order of the checks matters. The bounds test comes first and is written as place > text.Length - from.Length, so it also covers a name longer than the whole text and cannot overflow for a huge offset. Then comes the order test, where a place may start exactly at the end of the previous one but not before it, so a duplicate is refused as well. Only then is the text compared, ordinally. An empty list still returns the empty edit before any of this. Callers that catch ArgumentOutOfRangeException specifically would notice that unordered places now raise the plain ArgumentException; I doubt any do, but that is worth checking. The editor gets its offsets from Places, so its normal renames should pass untouched, provided it hands over the same text it searched.

Tests should pin the valid case, "a+a" with [0, 2] giving start 0, length 3 and "bb+bb", and the empty list. Each refusal then needs its own case: a negative offset, one past the end, a duplicate, a reversed pair, and a place holding another name. The messages should be checked for the offset, since that is what makes them useful.

@@ -163,13 +163,17 @@
     /// <summary>
     /// What the edit changes: from where, across how much, and what text goes in.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A place does not hold <paramref name="from"/>, or the places are unordered or overlap.
+    /// </exception>
     public static (int Start, int Length, string NewText) Change(string text, IReadOnlyList<int> places, string from, string to)
     {
         // No places gives an empty edit at offset 0 that changes nothing.
         if (places.Count is 0) return (0, 0, "");
-        // Places must be ascending and must not overlap, as Places returns them. One edit spans
-        // from the first place to the end of the last, and the text between places is copied
-        // unchanged.
+        // Places must be ascending and must not overlap, as Places returns them; anything else is
+        // refused here. One edit spans from the first place to the end of the last, and the text
+        // between places is copied unchanged.
+        CheckPlaces(text, places, from);
         int start = places[0], end = places[^1] + from.Length;
         var builder = new StringBuilder(end - start + places.Count * Math.Max(0, to.Length - from.Length));
         int index = start;
@@ -181,4 +185,25 @@
         }
         return (start, end - start, builder.ToString());
     }
+
+    /// <summary>
+    /// Refuses places that do not belong to <paramref name="text"/>, saying which one is wrong,
+    /// so that a rename never overwrites anything but the name.
+    /// </summary>
+    private static void CheckPlaces(string text, IReadOnlyList<int> places, string from)
+    {
+        // Where the previous place ended: the next one may start there, but not before.
+        int free = 0;
+        for (int i = 0; i < places.Count; i++)
+        {
+            int place = places[i];
+            if (place < 0 || place > text.Length - from.Length)
+                throw new ArgumentException($"Place {i} is at offset {place}, where '{from}' does not fit into a text of {text.Length} characters.", nameof(places));
+            if (place < free)
+                throw new ArgumentException($"Place {i} at offset {place} comes before {free}, where the place before it ends.", nameof(places));
+            if (string.CompareOrdinal(text, place, from, 0, from.Length) != 0)
+                throw new ArgumentException($"Place {i} is wrong: the text at offset {place} is not '{from}'.", nameof(places));
+            free = place + from.Length;
+        }
+    }
 }
